The FTP store keeps folder listings and single-item info under the same cache key, the bare path. A folder's listing and its own info therefore push each other out. The common case is listing a folder right after listing its parent: the folder's listing is never cached, and every request goes back to the server. Empty folders are never cached either. Forced refreshes do not update the cache. Nothing lets the rest of the store drop entries after it changes something on the server, so stale listings can linger for up to a minute. The cache should hold both kinds of data side by side, keep fresh data, and offer a way to invalidate one path or a whole subtree.

Today every path is used as a cache key for two different things. GetListingInfo stores an FtpListItem array under the path. GetObjectInfo and SetObjectInfo store a single FtpListItem under that same path. The only write operation used is ObjectCache.Add, and Add quietly refuses to store anything when the key is already taken. Whichever kind of entry reaches a path first holds it for the next 60 seconds, and the other kind cannot be cached at all during that time.

Take a typical browse. A client lists "/" and then opens "/docs". Listing "/" offers each child's info to the cache, so "/docs" now holds one FtpListItem. GetListingInfo("/docs") reads _cache["/docs"] as an FtpListItem[], gets null, lists from the server, and then calls Add with the array. That Add fails because the key is taken. The next GetListingInfo("/docs") does exactly the same thing. For a full minute, every listing of a folder reached through its parent costs a round trip.

The reverse happens as well. If "/docs" is listed first, its array occupies the key, and the synthesized directory entry that the method tries to record fails silently. The comment there even says Add keeps the listing. GetObjectInfo("/docs") then finds an array, which fails the `is FtpListItem` test, so it asks the server. Its own Add fails, and the same happens on every later call. The collision turns the cache into a source of extra traffic in precisely the cases it was meant to help.

There are three smaller problems alongside this. An empty array is treated as a miss by the `fileList.Length == 0` test, so an empty folder such as "/empty" is listed from the server on every single call. GetObjectInfo(path, true) fetches fresh info but stores it with Add, so the stale entry stays in the cache and the next ordinary call returns the old data again. And because every write is an Add with a 60-second absolute expiry, nothing can ever remove or replace an entry. After a file is uploaded, deleted or renamed, the parent's listing keeps showing the old state until the entry times out.

The fix I want is to give the two kinds of data separate key spaces. Listings will live under "Listing:" plus the path, and item info under "Info:" plus the path. I considered an alternative: storing a combined object per path, holding both the array and the item. That would change the type of value found under a key, and anything that reads Cache directly would break in a less obvious way. I also considered keeping the bare path for one kind and prefixing only the other. That leaves an asymmetric scheme that is easy to misread. Two fixed prefixes keep each entry's type predictable, and they cannot clash with the "FTPSession" keys that the Client property uses. The prefixes and the 60-second lifetime become private constants. A small policy factory replaces the four copies of the CacheItemPolicy expression, and the lifetime stays at 60 seconds.

Once the key spaces are separate, writes of fresh data should replace what is cached. SetListingInfo and SetObjectInfo switch from Add to Set. This is a visible change: a caller passing newer data now actually stores it, where before the call was silently dropped while an older entry lived. GetObjectInfo stores what it has just read through SetObjectInfo, so forceUpdate really refreshes the cache. When the server returns null for an item, any info still cached for that path is removed, so a vanished file stops being reported from cache.

For the root I traced the consequences explicitly. The root path first reads the listing, which now records the synthesized root entry under "Info:/". If Client.GetObjectInfo("/") then returns null, the new removal drops that synthesized entry again. Every call therefore keeps returning null, exactly as today. If the server does return info, Set replaces the synthesized entry with the real one.

GetListingInfo is restructured around a single miss path. When the listing is fetched from the server, it is stored with Set, the children's info is stored with Set, and the method returns. On a cache hit, the children are only offered with Add. That way a child whose info was refreshed or forced since the listing was read is not overwritten by the older listing copy. The empty-array miss goes away, so "/empty" is listed once and then served from cache like any other folder. The synthesized self entry still uses Add, now under the info key. Real info that the parent's listing already supplied wins over the entry stamped with the current time.

One consequence needs to be stated honestly. When a folder is listed directly, before its parent, the synthesized entry now actually lands in the cache. GetObjectInfo on that folder will then return it, with Created and Modified set to the listing time, rather than asking the server. That was clearly what the existing code intended to do. A forced GetObjectInfo still gets the server's values.

For invalidation I add two public methods. The first drops the info and listing of one path together with its parent's listing, because the parent's listing still describes the item as it was. The second does all of that and also removes every listing and info key under the path followed by a slash. It copies the matching keys out of the enumeration before removing any, the same way the finalizer already snapshots keys. Using the path plus "/" as the prefix matters: invalidating "/a" must not touch "/ab". Calling the subtree method on "/" therefore clears every listing and info entry but leaves the FTP sessions alone. The parent is found by trimming trailing slashes and cutting at the last slash. "/a/b" gives "/a", "/a" gives "/", and "/" gives no parent at all.

Null paths keep failing early. The key helpers throw ArgumentNullException for null, much as the cache indexer did before when handed a null key. I deliberately do not normalize trailing slashes in the keys. Doing so would change which entries existing callers hit. It does mean that a listing cached under "/a/" is not dropped when "/a" is invalidated, which is acceptable for now.

The Cache property stays public and returns the same cache, but its keys change. Code that reads or removes entries by bare path, probably the collection and document classes, still has to be checked and moved to the new invalidation methods. The NetUse controller only constructs the store and subscribes to NotifyEvent, so it is unaffected. I will update the file header, the field comment, the Cache property comment and the setter comments to describe the new layout, since the old text about one key holding either type becomes false.

Tests should pin down several behaviours. Listing "/" and then "/docs" twice should reach the server for "/docs" only once. An empty folder should be listed only once. GetObjectInfo(path, true) followed by a plain call should return the refreshed item. A null result should remove the cached info. Invalidating "/docs/x" should drop "Listing:/docs". Invalidating the tree at "/a" should remove "Info:/a/b" and "Listing:/a/b" but keep "Info:/ab" and every "FTPSession" entry.

@@ -3,8 +3,11 @@
  * Each thread gets its own connected FtpClient, cached under a per-thread key that expires
  * AbsoluteExpiration milliseconds after creation. After that, the next Client read on that thread
  * disposes the old client and connects a new one. Listings and single-item info share the same
- * cache, keyed by path, with a 60-second expiry, so a path key can hold either an FtpListItem
- * array or one FtpListItem. The collection and document classes reach the server only through
+ * cache with a 60-second expiry but sit under separate keys: a folder's listing under "Listing:"
+ * plus its path and an item's info under "Info:" plus its path, so the two never displace each
+ * other. Data read fresh from the server replaces what is cached, an item the server no longer
+ * reports loses its cached info, and InvalidatePath and InvalidateTree drop entries that a change
+ * on the server has made stale. The collection and document classes reach the server only through
  * Client, Cache, GetListingInfo and GetObjectInfo. FluentFTP log entries come back through Log and
  * are raised as NotifyEvent.
  */
@@ -30,10 +33,22 @@
         public delegate void NotifyEventHandler(TraceLevel level, string message, Exception exception);
 
         /// <summary>
-        /// Holds FTP sessions under "FTPSession" plus the thread id, and listings and item info
-        /// under their paths.
+        /// Holds FTP sessions under "FTPSession" plus the thread id, listings under
+        /// ListingKeyPrefix plus the path and item info under InfoKeyPrefix plus the path.
         /// </summary>
         private ObjectCache _cache = null;
+        /// <summary>
+        /// Key prefix of cached folder listings (FtpListItem arrays).
+        /// </summary>
+        private const string ListingKeyPrefix = "Listing:";
+        /// <summary>
+        /// Key prefix of cached single-item info (one FtpListItem).
+        /// </summary>
+        private const string InfoKeyPrefix = "Info:";
+        /// <summary>
+        /// Lifetime in seconds of every cached listing and item info.
+        /// </summary>
+        private const int MetadataLifetimeSeconds = 60;
         /// <summary>
         /// The client each thread made last, closed once the cache has let it expire.
         /// </summary>
@@ -136,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// The cache behind the store. Listings sit under "Listing:" plus the path and item info
+        /// under "Info:" plus the path; InvalidatePath and InvalidateTree are the intended way to
+        /// drop them.
+        /// </summary>
         public ObjectCache Cache => _cache;
 
         /// <summary>
@@ -144,10 +164,10 @@
         /// <param name="path">ディレクトリのパス</param>
         public FtpListItem[] GetListingInfo(string path)
         {
-            // An empty array counts as a miss, so an empty folder is listed from the server on
-            // every call.
-            FtpListItem[] fileList = _cache[path] as FtpListItem[];
-            if (fileList == null || fileList.Length == 0)
+            // An empty array is a valid cached listing, so an empty folder is read from the
+            // server again only once its entry expires or is invalidated.
+            FtpListItem[] fileList = _cache[ListingKey(path)] as FtpListItem[];
+            if (fileList == null)
             {
                 // The folder's own entries are listed, and each is cached below so later
                 // GetObjectInfo calls avoid round trips.
@@ -155,12 +175,13 @@
                 // キャッシュセット
                 if (fileList != null)
                 {
-                    _cache.Add(path, fileList, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(60) });
+                    SetListingInfo(path, fileList);
                 }
                 // Also records the folder itself as a directory entry stamped with the current
-                // time; Add keeps any entry already cached under this key, such as the listing
-                // just stored.
-                SetObjectInfo(path, new FtpListItem()
+                // time. It sits under its own info key, so it no longer collides with the listing
+                // just stored; Add keeps real info already cached for the folder, such as the entry
+                // read from its parent's listing.
+                _cache.Add(InfoKey(path), new FtpListItem()
                 {
                     Created = DateTime.Now,
                     Modified = DateTime.Now,
@@ -168,30 +189,46 @@
                     SubType = FtpObjectSubType.SelfDirectory,
                     FullName = path,
                     Name = System.IO.Path.GetFileName(path)
-                });
-            }
-
-            // Runs on cache hits too, so each child's info is offered to the cache on every call;
-            // Add keeps entries that are already there.
+                }, CreateMetadataPolicy());
+
+                // Entries read just now replace any older info cached for the same paths.
+                if (fileList != null)
+                {
+                    foreach (var item in fileList)
+                    {
+                        SetObjectInfo(item.FullName, item);
+                    }
+                }
+
+                return fileList;
+            }
+
+            // On a cache hit each child's info is only offered to the cache; Add keeps entries
+            // that are already there, including ones refreshed since the listing was read.
             foreach (var item in fileList)
             {
-                SetObjectInfo(item.FullName, item);
+                _cache.Add(InfoKey(item.FullName), item, CreateMetadataPolicy());
             }
 
             return fileList;
         }
 
         /// <summary>
-        /// Add does not replace, so an unexpired listing already under the path stays.
+        /// Stores a folder's listing under its listing key, replacing any listing already cached
+        /// for the path.
         /// </summary>
         public void SetListingInfo(string path, FtpListItem[] fileList)
         {
-            _cache.Add(path, fileList, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(60) });
-        }
-
+            _cache.Set(ListingKey(path), fileList, CreateMetadataPolicy());
+        }
+
+        /// <summary>
+        /// Stores one item's info under its info key, replacing any info already cached for the
+        /// path.
+        /// </summary>
         public void SetObjectInfo(string path, FtpListItem fileInfo)
         {
-            _cache.Add(path, fileInfo, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(60) });
+            _cache.Set(InfoKey(path), fileInfo, CreateMetadataPolicy());
         }
 
         /// <summary>
@@ -199,8 +236,9 @@
         /// </summary>
         public FtpListItem GetObjectInfo(string path, bool forceUpdate = false)
         {
-            // A cached listing array under this path is no item info, so the server is asked.
-            if (_cache[path] is FtpListItem cached && !forceUpdate)
+            // Only item info is looked up; a listing cached for the same path sits under its own
+            // key and no longer hides a folder's info.
+            if (_cache[InfoKey(path)] is FtpListItem cached && !forceUpdate)
                 return cached;
 
             // For the root, a listing is read first, which caches the root's children.
@@ -213,12 +251,92 @@
             // キャッシュセット
             if (fileinfo != null)
             {
-                // Add leaves an existing cached entry in place; the freshly read info is still
-                // returned to the caller.
-                _cache.Add(path, fileinfo, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(60) });
+                // The freshly read info replaces any cached entry, so forceUpdate also refreshes
+                // the cache.
+                SetObjectInfo(path, fileinfo);
+            }
+            else
+            {
+                // The server reports no such item, so any info still cached for it is dropped.
+                _cache.Remove(InfoKey(path));
             }
 
             return fileinfo;
+        }
+
+        /// <summary>
+        /// Drops the cached info and listing of one path together with its parent's listing, which
+        /// still names the item as it was. Call after a file is written, created, deleted or
+        /// renamed on the server; for a rename, call it for both the old and the new path.
+        /// </summary>
+        public void InvalidatePath(string path)
+        {
+            _cache.Remove(InfoKey(path));
+            _cache.Remove(ListingKey(path));
+
+            var parent = GetParentPath(path);
+            if (parent != null)
+            {
+                _cache.Remove(ListingKey(parent));
+            }
+        }
+
+        /// <summary>
+        /// Drops everything InvalidatePath drops and, in addition, every cached listing and item
+        /// info below the path. Call after a folder is deleted or renamed. FTP sessions stay.
+        /// </summary>
+        public void InvalidateTree(string path)
+        {
+            InvalidatePath(path);
+
+            var prefix = path.EndsWith("/") ? path : path + "/";
+            var infoPrefix = InfoKeyPrefix + prefix;
+            var listingPrefix = ListingKeyPrefix + prefix;
+
+            // The keys are copied first so the cache is not changed while it is enumerated.
+            var keys = _cache.Select(x => x.Key)
+                .Where(key => key.StartsWith(infoPrefix, StringComparison.Ordinal) || key.StartsWith(listingPrefix, StringComparison.Ordinal))
+                .ToArray();
+
+            foreach (var key in keys)
+            {
+                _cache.Remove(key);
+            }
+        }
+
+        private static string ListingKey(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            return ListingKeyPrefix + path;
+        }
+
+        private static string InfoKey(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            return InfoKeyPrefix + path;
+        }
+
+        /// <summary>
+        /// Parent folder of a path: "/a/b" gives "/a", "/a" gives "/", and "/" or a path without
+        /// any slash gives null.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            var trimmed = path.TrimEnd('/');
+            var index = trimmed.LastIndexOf('/');
+            if (index < 0)
+                return null;
+
+            return index == 0 ? "/" : trimmed.Substring(0, index);
+        }
+
+        private static CacheItemPolicy CreateMetadataPolicy()
+        {
+            return new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(MetadataLifetimeSeconds) };
         }
 
         public event NotifyEventHandler NotifyEvent;
